The design load carries the two shear loads Vx and Vz as separate values, but nothing on it gives their combined effect. Anyone who needs the resulting horizontal shear or its direction has to read both components in kN and work out the magnitude and angle themselves, and redo it whenever either changes. The design load should offer the shear resultant in kN and its direction in degrees, both kept up to date with change notifications. They should stay derived values: saved projects, XML output and equality must not change.

The class holds Nd, Vx and Vz as measurement properties. Each setter detaches the old object's PropertyChanged, attaches the new one to OnPropertyChanged, and then fires its own notification. OnPropertyChanged forwards whatever the inner property raised under the same property name. So a binding or listener on the design load learns when one component changes, but the class has no notion of the two shear components together. Vx and Vz are the two horizontal directions of one shear force. Any check that works with the total shear needs sqrt(Vx² + Vz²), and often its direction as well, and today each consumer has to build that from two separate values.

The wanted outcome is two read-only values on the class: the resultant shear in kN and its angle in degrees. Both must raise change notifications when either component changes, because the class exists mainly to relay changes. A derived value that never notifies would go stale in any bound view.

I make them plain doubles in kN rather than new measurement properties. A measurement property is settable and carries its own unit conversions. A derived resultant must not be settable, because there is no unique way to split a written magnitude back into Vx and Vz. A stored measurement property would also have to be kept in sync by hand. Computing on every read from m_vx and m_vz in kN matches how the XML fragment already reads the loads, through the kN indexer. The names are Vres and VresAngle, which keep the short style of Nd, Vx and Vz.

The notifications need two triggers, and the existing code points to both. Values written into an existing component, through the kN indexer in the constructor or in SetXMLValues, arrive in OnPropertyChanged from the inner object. In that case I check whether the sender is m_vx or m_vz by reference, and if so I also raise the notifications for the two derived names. I use the sender and not e.PropertyName because I cannot rely on what name the inner measurement property puts in its events. The sender is the attached object, which the setters control. The second trigger is replacing a whole component through the Vx or Vz setter, as the serialization constructor does. That path never passes through OnPropertyChanged for the new value, so both setters call the same helper right after their own firePropertyChanged. Nd is left out because it does not enter the shear resultant.

OnPropertyChanged is protected, so a derived class may subscribe it to other objects. The reference check keeps those forwarded events from producing spurious resultant notifications. I also require a non-null sender. Without that, an event with a null sender while m_vz is still null would match by reference and fire needlessly.

For the helper I use the firePropertyChanged overload that takes a name and a PropertyChangedEventArgs, since OnPropertyChanged already calls it that way. I build fresh event arguments carrying the derived name. The order is the component's own notification first and then Vres and VresAngle, so a listener that reacts to the resultant already sees the new component value.

Construction is an edge case. The constructor assigns Nd, then Vx, then Vz through the setters. When Vx is assigned, m_vz is still null, and the helper fires, so anything reading Vres at that point would touch a null component. A small static accessor treats a missing component as zero, and both getters go through it. The same guard covers the serialization constructor, which assigns in the same order.

The angle needs one more decision. Math.Atan2(vz, vx) gives the direction measured from the Vx axis towards the Vz axis, in radians between -π and π, which I convert to degrees. For zero shear the direction is meaningless, and negative zero makes Atan2 return π for Atan2(0.0, -0.0). Reading -0.0 back from text can produce such a value. So I return 0 whenever both components compare equal to 0.0, which also holds for negative zero.

The default design load has Nd 10, Vx 3 and Vz 0 kN. Today it exposes only those three values. With the new members, Vres reads 3.0 and VresAngle reads 0.0. If the XML then sets Vx to 3 and Vz to 4, the Vz write goes through the kN indexer and raises an event from m_vz. That event is forwarded as before and now also announces Vres, which becomes 5.0, and VresAngle, which becomes about 53.13. With Vx at -3 and Vz at 0 the resultant is 3.0 and the angle 180.0.

Persistence and equality stay as they are, and that matters for saved projects. GetObjectData still writes only Nd, Vx and Vz, the serialization constructor reads the same three names, and GetXMLValues still emits the same Load fragment. Equals compares those fragments, so two loads with equal components are still equal, and nothing new can make them differ. I extend the comments in GetXMLValues and in the file header to say that the resultant is derived and is not written. Both creation sites, the factory and the position, use the parameterless constructor, and they get the same object as today plus two extra read-only properties. IDesignLoad is unchanged, so code that works only through the interface does not see the new values. Exposing them there would be a separate decision about the contract.

Tests should pin down the default resultant of 3 kN at 0 degrees and the 3/4/5 case with its angle. They should check that writing Vz[Pointload.kN] raises notifications for Vx's sibling names Vres and VresAngle, and that replacing Vx through the setter raises them too. They should check that changing Nd raises neither. After Vx is replaced, a write into the detached old object must no longer notify. Two more checks: a round trip through GetXMLValues and SetXMLValues should reproduce the same resultant, and the XML string of a default load should be byte for byte what it is today.

Nothing here needs a new import. Math lives in System, which is already used. The property getters read the fields directly, which fits the XML methods, and the static accessor keeps the null handling in one place instead of repeating it in both getters.

@@ -4,6 +4,8 @@
  * Binary serialization through GetObjectData and the protected constructor stores the measurement
  * objects by name. The XML Load fragment stores only their kN numbers. Equality compares the XML
  * fragments, so it sees the loads in kN and nothing else.
+ * The shear resultant Vres and its direction VresAngle are derived from Vx and Vz on every read;
+ * they are announced whenever Vx or Vz changes but are neither serialized nor written to the XML.
  */
 using SellaVia;
 using SellaVia.Data;
@@ -87,6 +89,7 @@
                     m_vx = newvalue;
                     if (Vx != null) Vx.PropertyChanged += OnPropertyChanged;
                     firePropertyChanged(nameof(Vx), oldvalue, newvalue);
+                    fireShearResultantChanged();
                 }
             }
         }
@@ -104,8 +107,44 @@
                     m_vz = newvalue;
                     if (Vz != null) Vz.PropertyChanged += OnPropertyChanged;
                     firePropertyChanged(nameof(Vz), oldvalue, newvalue);
+                    fireShearResultantChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resultant of the two shear loads Vx and Vz in kN, sqrt(Vx² + Vz²). It is derived on
+        /// every read and is neither serialized nor written to the XML Load fragment.
+        /// </summary>
+        public double Vres
+        {
+            get
+            {
+                double vx = ShearComponent(m_vx);
+                double vz = ShearComponent(m_vz);
+                return Math.Sqrt(vx * vx + vz * vz);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the shear resultant in degrees, measured from the Vx axis towards the Vz
+        /// axis, in the range -180 to 180. It is 0 when both shear loads are zero.
+        /// </summary>
+        public double VresAngle
+        {
+            get
+            {
+                double vx = ShearComponent(m_vx);
+                double vz = ShearComponent(m_vz);
+                if (vx == 0.0 && vz == 0.0) return 0.0;
+                return Math.Atan2(vz, vx) * 180.0 / Math.PI;
+            }
+        }
+
+        static double ShearComponent(IMeasurementProperty<Pointload> load)
+        {
+            // A missing component, as during construction before Vz is assigned, counts as zero.
+            return load != null ? load[Pointload.kN] : 0.0;
         }
 
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -123,7 +162,7 @@
             StringBuilder str = new StringBuilder();
             str.Append("<Load>");
             // Only the numeric kN value is written; the measurement object itself is not part of
-            // the XML.
+            // the XML, and neither is the derived shear resultant.
             str.Append(XML.ValueString(nameof(Nd), m_nd[Pointload.kN].ToString()));
             str.Append(XML.ValueString(nameof(Vx), m_vx[Pointload.kN].ToString()));
             str.Append(XML.ValueString(nameof(Vz), m_vz[Pointload.kN].ToString()));
@@ -150,7 +189,19 @@
             return string.Equals(GetXMLValues(), obj.GetXMLValues());
         }
         [DebuggerStepThrough]
-        protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)     { firePropertyChanged(e.PropertyName, e);  }
+        protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            firePropertyChanged(e.PropertyName, e);
+            // A change inside Vx or Vz also changes the derived shear resultant and its direction.
+            if (sender != null && (ReferenceEquals(sender, m_vx) || ReferenceEquals(sender, m_vz)))
+                fireShearResultantChanged();
+        }
+
+        void fireShearResultantChanged()
+        {
+            firePropertyChanged(nameof(Vres), new System.ComponentModel.PropertyChangedEventArgs(nameof(Vres)));
+            firePropertyChanged(nameof(VresAngle), new System.ComponentModel.PropertyChangedEventArgs(nameof(VresAngle)));
+        }
         void OnFireLoadChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) { firePropertyChanged("FireLoad" + e.PropertyName, e); }
     }
 }
